When the finished PDF cannot be sent to the web host, the report step just stops, with no message and no stored link. Tell the user that the upload failed and let them send it again or give up, so a brief network problem does not silently lose the record.

After exporting the PDF, OnSetReportBody calls uploadFileByHttp and returns when the result is false. Inside uploadFileByHttp, a bare catch around WebClient.UploadFile turns every exception into false and discards it. A host that is down for a few seconds therefore ends the step without a word: the PDF has been exported locally, no link is stored, and the user has no reason to suspect anything.

I want the user to decide, so a failed POST leads to a Retry/Cancel box, and Retry sends the same local file to the same URL. Automatic retries with a delay would hold up the report and still end silently if the host stays down. I also leave uploadFileByHttp as a single attempt with the same result and signature: it is public, so other code may call it and should not suddenly get a prompt. The loop goes in a private method beside it, and only the body step uses that method. Creating a SuicideReport with its parameterless constructor is unaffected.

Suppose the first POST throws and a second would succeed. Today the single false result ends the step. With the change, the box appears, Retry makes the second call return true, and the step continues past the check. If the user presses Cancel, the outcome is false and the step returns as it does now, only after a visible message. A POST that succeeds at once shows no box.

A missing local file also gives false, but uploadFileByHttp reports that itself and sending again cannot help, so the loop gives up without a second box. One case still has to be checked on the server: if the host saves the file but the response is lost, Retry posts the same name again, which probably just overwrites it. Tests should pin down success at once, failure then success, Cancel, and the missing file. The comment on the catch also needs narrowing, since one failed attempt no longer settles whether a link is recorded.

@@ -101,7 +101,7 @@
             ExportToPdf(Application.StartupPath + "\\Resources\\webdata\\" + namess);
             var filenamesc = "http://" + conn + "/webdata/" + namess;
             // The link is stored in the database only if the upload succeeded.
-            if (!uploadFileByHttp("http://" + conn + "/updatas.aspx", Application.StartupPath + "\\Resources\\webdata\\" + namess))
+            if (!UploadWithRetry("http://" + conn + "/updatas.aspx", Application.StartupPath + "\\Resources\\webdata\\" + namess))
             {
                 return;
             }
@@ -146,7 +146,7 @@
                 return false;
             }
 
-            // Any exception from the POST upload returns false, so no link is recorded.
+            // Any exception from the POST upload makes this single attempt return false.
             try
             {
                 WebClient webClient = new WebClient();
@@ -155,6 +155,24 @@
             catch
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the file and, when the POST fails, asks the user whether to send it again.
+        /// Returns false once the user gives up.
+        /// </summary>
+        private bool UploadWithRetry(string webUrl, string localFileName)
+        {
+            while (!uploadFileByHttp(webUrl, localFileName))
+            {
+                // uploadFileByHttp has already reported a missing file; sending again cannot help.
+                if (!File.Exists(localFileName) ||
+                    MessageBox.Show("报告上传失败，是否重试？", DisplayName, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
             return true;
         }
